The joint finder only ever picks the first moving point in a frame. If more than one marker is requested, every area after the first stays empty, and its marker comes out as NaN. Other problems in the grouping: the centre sums carry over from pass to pass, and points are moved between areas while those areas are still being read.

Every requested marker should be found from all the moving points in the frame, with each marker at the centre of its own group. With one marker and several moving points, the result becomes their centre, not the first point. Joints kept from a different marker count should no longer be returned.

Today `getJoints` has two phases. During learning it counts how often each rounded position appears and marks the frequent ones as stable. On every call, after the learning step, it walks the frame and keeps the first point that is not in `stablePoints`, in a `PointF[] newJoints` of length one. The code after that looks like a clustering step. It builds `markerNumbers` areas, seeds them from `newJoints`, computes middle points, and reassigns points to the nearest middle until nothing changes. That machinery can only make sense with many points, but it is only ever fed one.

The result follows from that. With one marker requested, the single area gets the single point, and the middle point is that point. With two or more requested, only `area[0]` gets a point. The others stay empty, and the division `middlePoints[i].X / area[i].Count` becomes 0/0, which is NaN. Take a frame after learning with moving points (100,50), (300,50) and (110,50), and `markerNumbers` of 2. Today `joints` comes out as [(100,50), (NaN,NaN)]. The option that lets the user pick more than one marker therefore yields a garbage second marker.

The grouping loop has two more faults, hidden only because it never sees more than one point. First, `middlePoints` is never cleared. Each pass adds the area's coordinates onto the previous pass's centre and then divides, so from the second pass on the centre drifts away from the true mean. Second, the reassignment calls `area[x].Add(point)` and `area[i].Remove(point)` inside the loop over `area[i]`. Removing shifts the remaining elements down, so the next point in that area is skipped. The inner `for x` loop can also add the same point to several areas in turn before it settles, because each closer middle point found triggers another add and remove.

The fix that fits the existing structure is to feed the grouping with every moving point. The collection loop no longer breaks at the first non-stable point. It adds each one to a `List<PointF>`. I keep the name `newJoints` so the seeding loop keeps working through the list indexer, and only `.Length` becomes `.Count`. The seeding logic then does what it was written for. The first `markerNumbers` moving points each start an area, and every further point joins the area whose seed is nearest.

The old `if (!found) return joints;` becomes a count check. If there are fewer moving points than requested markers, the previous joints are returned. For one marker this is exactly the old rule, because zero moving points is the only way to fail. For more markers it also guarantees that every area gets a seed, so `area[j][0]` in the seeding loop always exists and no area starts empty. The existing guard `markerNumbers <= frame.Count` counts stable points as well, so it cannot promise this on its own.

For the loop itself, I compute each middle point from fresh sums in local `sumX` and `sumY`, and assign a new `PointF` rather than accumulating into the old one. An area that has become empty keeps its previous middle point instead of dividing by zero. After seeding, no area is empty on the first pass, so this only matters once points have moved away from an area. At that point the previous centre is a reasonable place for it to stay.

For reassignment, I build a fresh `newArea` array on each pass. Every point is placed into exactly one list: the one whose middle point is strictly closer than its own, or its current one otherwise. Then `area` is replaced. Nothing is mutated while it is being read, so no point is skipped or duplicated. `changed` is set only when a point ends up in an area other than the one it came from. The inner search over `middlePoints` keeps the old strict `<` comparison and still starts from the point's own area. Ties therefore keep a point where it is, which is what stops the loop from flipping between equal choices.

I considered keeping `while (true)`. Nearest-centre grouping with strict improvement does settle. Still, a frame-rate path that can never return is a poor place to rely on that, so the loop becomes a `for` capped by a local constant of 100 passes. Real frames settle in a handful of passes, so the cap should never be reached in practice. If it is, the last computed centres are used.

Another option was to take the first `markerNumbers` moving points directly, which is the smallest generalisation of "take the first point". With exactly as many points as areas, though, the grouping degenerates to copying them. Stray reflections would then become markers whenever they happen to come first in the frame. Averaging all moving points into `markerNumbers` groups uses the frame better, and it is clearly what the area code was written to do.

This changes one result a caller can notice, and the task says so. With one marker requested and several moving points, the marker is now their centre, not the first point. During learning, `stablePoints` is still empty, so every point counts as moving. For a learning frame with points (10,10) and (100,50), the old code returns (10,10), while the new code returns (55,30). Once learning ends and only one point moves, for example (200,60) next to a stable (10,10), both versions give [(200,60)].

A frame with no points, or with only stable points, still returns the previous joints. So a sequence of "10 10 200 60", then an empty frame, then "10 10" still gives (200,60) each time. The `Clone` at the end stays, so callers keep their own array while later frames replace `joints`.

The returned array always has `markerNumbers` entries. That exposes a second weakness. `getJointFinder` changes `markerNumbers` on a shared instance, while `joints` still holds whatever was found under the old count. The main screen calls it every frame with the option's selected index plus one. If the user switches from two markers to three, the next frames without enough moving points would hand back a two-element array as if it were the three-marker answer.

So when the count passed in differs from the current one, `joints` is cleared. Until enough moving points are seen, `getJoints` then returns null, which it already returns for a null frame or after an exception. Turning finding off with 0 now also drops the old joints. A fresh instance starts with `markerNumbers` 0 and `joints` null, so the first call behaves exactly as before. I update the doc comments on the class and on `getJointFinder`, and drop the notes that described the old accumulation and NaN faults.

Tests should pin down several cases. With two markers and moving points (100,50), (300,50) and (110,50) after learning, the result should be [(105,50), (300,50)]: (110,50) joins the first seed at distance 10 against 190, the first centre becomes (105,50), and nothing moves on the next pass. With two markers and a single moving point, the previous joints should come back rather than NaN. Other cases are the one-marker centre of two moving points, the existing single-point sequence unchanged, and a count change that makes the next under-populated frame return null.

@@ -8,8 +8,9 @@
 namespace QuataDorCapture.camera
 {
     /// <summary>
-    /// Finds one moving marker per frame, ignoring markers that stayed at the same rounded position
-    /// through a learning phase.
+    /// Finds the requested number of moving markers per frame: every point that did not stay at the
+    /// same rounded position through a learning phase is grouped into one area per marker, and the
+    /// markers are the middle points of those areas.
     /// </summary>
     class JointFinder : FrameRenderer
     {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The instance is shared, and every call resets the marker count; 0 turns marker finding
-        /// off.
+        /// off. A different count drops the previous joints, since they no longer match it.
         /// </summary>
         public static JointFinder getJointFinder(int _markerNumbers)
         {
@@ -46,6 +47,8 @@
             {
                 jointFinder = new JointFinder();
             }
+            if (jointFinder.markerNumbers != _markerNumbers)
+                jointFinder.joints = null;
             jointFinder.markerNumbers = _markerNumbers;
             jointFinder.calculateMarkers = _markerNumbers > 0;
              
@@ -106,9 +109,8 @@
 
 
 
-                    //take the first point that is not stable
-                    PointF[] newJoints = new PointF[1];
-                    bool found = false;
+                    //collect every point that is not stable, these are the moving markers
+                    List<PointF> newJoints = new List<PointF>();
                     
                     for (int i = 0; i < frame.Count; i++)
                     {
@@ -116,20 +118,15 @@
                         int y = (int)decimal.Round(decimal.Parse(((INPObject)frame.Item(i)).Y.ToString()), 0);
                         
                         PointF point = new PointF(x, y);
-                        //else insert it in the array
+                        //stable points are skipped, the rest goes in the list
                         if (stablePoints.ContainsKey(point.ToString())) 
                             continue;
-                        else
-                        {
-                            newJoints[0] = point;
-                            found = true;
-                            break;
-                        }
-                        
-                    }
-
-                    // A frame of stable points only has no moving marker: the previous joints stay.
-                    if (!found)
+                        newJoints.Add(point);
+                    }
+
+                    // With fewer moving points than requested markers (a frame of stable points only,
+                    // for example) the previous joints stay.
+                    if (newJoints.Count < markerNumbers)
                         return joints;
 
                     //We will divide x,y in n areas using the points
@@ -139,8 +136,8 @@
                         area[i] = new ArrayList();
                     }
 
-                    // First based on points
-                    for (int i = 0; i < newJoints.Length; i++)
+                    // The first moving points seed the areas, every other point joins the closest seed
+                    for (int i = 0; i < newJoints.Count; i++)
                     {
                         if (i < area.Length)
                             area[i].Add(newJoints[i]);
@@ -171,24 +168,33 @@
                         middlePoints[i] = new PointF(0, 0);
                     }
 
-                    //loop that keeps checking for changes in the areas
-                    while (true)
+                    //loop that keeps checking for changes in the areas, with a limit on the passes
+                    const int maxGroupingPasses = 100;
+                    for (int pass = 0; pass < maxGroupingPasses; pass++)
                     {
                         bool changed = false;
                         
-                        //calculate the middlepoints
+                        //calculate the middlepoints from the current areas only
                         for (int i = 0; i < area.Length; i++)
                         {
+                            // An empty area keeps its previous middle point instead of dividing by zero.
+                            if (area[i].Count == 0)
+                                continue;
+
+                            float sumX = 0, sumY = 0;
                             for (int j = 0; j < area[i].Count; j++)
                             {
-                                // Sums add onto the previous pass's centre because middlePoints is
-                                // never cleared between passes.
-                                middlePoints[i].X += ((PointF)area[i][j]).X;
-                                middlePoints[i].Y += ((PointF)area[i][j]).Y;
-                            }
-                            // An empty area divides 0 by 0 and gives NaN.
-                            middlePoints[i].X = (middlePoints[i].X / area[i].Count);
-                            middlePoints[i].Y = (middlePoints[i].Y / area[i].Count);
+                                sumX += ((PointF)area[i][j]).X;
+                                sumY += ((PointF)area[i][j]).Y;
+                            }
+                            middlePoints[i] = new PointF(sumX / area[i].Count, sumY / area[i].Count);
+                        }
+
+                        //new areas are built so no list changes while it is being read
+                        ArrayList[] newArea = new ArrayList[area.Length];
+                        for (int i = 0; i < newArea.Length; i++)
+                        {
+                            newArea[i] = new ArrayList();
                         }
 
                         //re-evaluate area based on middle points
@@ -211,15 +217,16 @@
                                     {
                                         index = x;
                                         distance = newDistance;
-                                        changed = true;
-
-                                        // Update Areas
-                                        area[x].Add(point);
-                                        area[i].Remove(point);
                                     }
                                 }
-                            }
-                        }
+
+                                if (index != i)
+                                    changed = true;
+                                newArea[index].Add(point);
+                            }
+                        }
+
+                        area = newArea;
 
                         if (!changed)
                             break;
